When a setup run hangs past its two-minute limit, the test fails but the Mono process keeps running, along with any runtime or game it started. It can then hold files while the test folder is deleted, and the failure gives no clue what the run printed. A timed-out run should be stopped completely, and its output should appear in the failure. The window helper should also stop anything the window started, not only the window itself.

`Run` starts the child, reads both pipes asynchronously, and then calls `Assert.True(p.WaitForExit(120_000), "timed out: " + args)`. If the wait runs out, the assert throws and `using var p` disposes the `Process` object. Disposing only releases the handle and does not end the process. The hung Mono setup keeps running, and so does any `redist.exe` or `Game.exe` it spawned. The test's `Dispose` then unregisters the entry and calls `Directory.Delete(_dir, true)` while those processes may still be writing into the install folder. That delete can throw or leave files behind, and the message says only "timed out: …" with none of the output that would show where the run got stuck. `Window.Dispose` has a weaker form of the same gap. Its comment promises that a failed test leaves no process behind, but `_p.Kill()` ends only the Mono process. The wizard and uninstaller probably start the runtime and the game as separate processes, and those would survive.

For `Run`, I capture the result of `WaitForExit(120_000)` first. If it is false, I kill the whole tree with `Kill(true)` and wait for the exit, so the pipes close and both `ReadToEndAsync` tasks can complete. Only then do I assert. The message now carries the collected output after the args. I keep a single `Assert.True(exited, …)` rather than `Assert.Fail`, so the assertion style stays as it is and the check is not loosened. For `Window.Dispose`, I switch to `Kill(true)` so the window's children die with it. Both are `Process` APIs from the standard library.

Two examples. A setup that hangs at 121 s today fails with "timed out: \"…game-setup.exe\" --install \"…/game\"", and its process is still alive during cleanup. With the change, the process tree is gone before the assert throws, and the message shows that same text followed by whatever the setup had printed, such as its step lines. A run that ends in time behaves as before: `exited` is true, nothing is killed, and `(p.ExitCode, output + error)` is returned unchanged. A process that exits between the wait and the kill is handled, because `Kill` does nothing to a process that has already exited. `Window.Dispose` still checks `HasExited` first.

@@ -117,8 +117,16 @@
         // full output or error pipe.
         var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        // A run longer than two minutes fails the test.
-        Assert.True(p.WaitForExit(120_000), "timed out: " + args);
+        // A run longer than two minutes fails the test. The child, together with anything it
+        // started, is killed first so it holds no files in the test folder, and its output so far
+        // goes into the failure message.
+        var exited = p.WaitForExit(120_000);
+        if (!exited)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        Assert.True(exited, "timed out: " + args + Environment.NewLine + output.Result + error.Result);
         return (p.ExitCode, output.Result + error.Result);
     }
 
@@ -172,8 +180,9 @@
 
         public void Dispose()
         {
-            // Kills the child if it is still running so a failed test leaves no process behind.
-            if (!_p.HasExited) _p.Kill();
+            // Kills the child if it is still running, along with any runtime or game it started,
+            // so a failed test leaves no process behind.
+            if (!_p.HasExited) _p.Kill(true);
             _p.Dispose();
         }
     }
